The big-win layer in the ZhenChan celebrations (fireworks, cords, explosion, awarded composition and the big-win sample) fires for every celebration level that has a main-area award sprite. The game registers award particles at more than one level, so even a modest level-1 win gets the full big-win show, and its coin bursts wait for the whole big-win sample first. The game needs a way to pick the lowest celebration level that counts as a big win. Lower levels should keep their award bursts without the big-win layer. When nothing is configured, behaviour stays exactly as it is today.

Today HandleMainAreaParticles has a single gate: if pMainAreaAward_Sprite at the current celebration level is not null, the whole big-win path runs. It sets _bIsBigWinTriggered, queues a fade to FLOAT1 over 10 and a start animation on every firework, cord, explosion and awarded sprite (unless InstaSpins is on), plays _sample_BigWin, and moves curTime forward by _fBigWinDuration. Only after that does it schedule the award sprite's bursts. Having an award sprite and being a big win are therefore the same thing.

The slot game registers the glow-coin particle system as a main-area particle system at level 1 and again at level 2. So with the current code, both levels run the big-win layer and the big-win sample. There is no way to keep the coin bursts for the smaller level and hold the big-win show back for the larger one. A second effect follows from the same gate: the bursts at the lower level are pushed back by the full big-win sample length. In PlayPayingOutSound, _bIsBigWinTriggered also makes the level's celebration sample use SetFadeIn with _fBigWinDuration + 1000 instead of playing at once, so the lower level's countup sound is delayed as well.

I want a minimum celebration level for the big-win layer, held in a private int that defaults to 0, plus a public setter the game can call next to its other setup calls. Inside the existing null check on the award sprite, a second condition, iCelLevel >= the minimum, wraps the whole big-win block. That block is the flag, the fades and animations, the sample play and the curTime offset. The burst scheduling stays outside it, so a level with an award sprite always gets its bursts. When the big-win block is skipped, curTime is still the current time, and the first burst starts now.

The other obvious approach is to pass the threshold through the constructor next to bInstaSpinsEnabled. The game already builds the manager with new ZhenChanCelebrations(ShowAsCash, bInstaSpinsEnabled) and then configures it with method calls, and AddBigWinAssetsForZhenChan and AddBigWinSamples follow that same pattern. A setter fits that pattern and leaves the constructor signature and its callers alone. I also considered keying the decision off whether the award sprite's particle system is a particular asset. The code only knows levels, though, and a level threshold is what the celebration tables are built around, so a threshold is the simpler and more honest knob.

With a default of 0, iCelLevel >= 0 holds for any level that can index pMainAreaAward_Sprite, so every current path runs exactly as before: same fades, same sample, same offset, same flag. Nothing the game does today changes unless it calls the setter.

The setter clamps negative values to 0. A negative threshold would mean the same as 0, and clamping keeps the field's meaning simple. I do not clamp from above. A threshold higher than any real celebration level is a deliberate way to turn the big-win layer off entirely while keeping the award bursts, and I say so in the setter's comment.

StopWinMeterCelebrations does not need to change. It clears _bIsBigWinTriggered, empties the big-win sprites' queues and queues 250 fades to FLOAT0, and it fades out _sample_BigWin. When the layer never started, those fades go from a fade level that was never raised, and the sample fade-out acts on a sample that is not playing. That is the same situation as a win with no award sprite at all today, which already runs through this method. PlayPayingOutSound also stays as it is. It only reads the flag, and the flag is now set only when the big-win block actually runs, so a lower-level win plays its celebration sample directly.

Some comments have to be corrected. The file header says the sprite is shown whenever the level has a main-area award sprite, and the HandleMainAreaParticles summary says the bursts begin once the big-win sample's length has passed. Both are false for levels under the threshold. The burst comment defines T as now plus the big-win length, and it needs the alternative of just now. The fireworks and cord loops inside the new block move one indentation level deeper. Their contents stay the same.

Here is an example. Take a _fBigWinDuration of 3000, a countup of 5000 and an award asset duration of 2000, so iCycles is (int)2.5 + 1 = 3. Suppose the game sets the minimum to 2 and a level-1 win starts at time 10000. Today level 1 plays the big-win sample, fades in all big-win sprites and queues bursts at 13000, 15000 and 17000. PlayPayingOutSound then calls SetFadeIn(4000, 100, 1) on the celebration sample. With the new code level 1 skips the sample and the sprites, queues bursts at 10000, 12000 and 14000, and plays the celebration sample immediately because the flag stays false. A level-2 win at the same time behaves exactly as today under both versions.

With InstaSpins on, the fades and burst queues were already no-ops. The only thing that reached the player was _sample_BigWin.Play() and the flag. Under the threshold, both of those are now skipped for lower levels. At and above it, they happen as before.

Tests should pin down several cases. With the default, a level-1 and a level-2 win both set the flag, play the big-win sample and start the bursts at now plus _fBigWinDuration. With the minimum at 2, a level-1 win leaves the flag false, does not play the sample, queues its first burst at the current time and keeps the same cycle count. A level-2 win is unchanged. A negative argument behaves like 0, and a threshold above every level suppresses the layer for all levels while the bursts still run.

@@ -1,8 +1,10 @@
 /*
  * Adds a big-win layer to the slot's win celebrations. Three cord compositions, three firework
  * particle effects, an explosion effect and an awarded composition are nested into one sprite.
- * That sprite is shown when the current celebration level has a main-area award sprite, and faded
- * out when win-meter celebrations stop. AddBigWinAssetsForZhenChan and AddBigWinSamples must run
+ * That sprite is shown when the current celebration level has a main-area award sprite and is at
+ * or above the big-win minimum level, which is 0 unless the game raises it; it is faded out when
+ * win-meter celebrations stop. Lower levels keep their award bursts without the big-win layer or
+ * sample. AddBigWinAssetsForZhenChan and AddBigWinSamples must run
  * before HandleMainAreaParticles or StopWinMeterCelebrations, because those methods use the
  * sprites and the sample that the setup methods create. HandleMainAreaParticles sets
  * _bIsBigWinTriggered, PlayPayingOutSound reads it to tie the celebration sample to the big-win
@@ -51,11 +53,28 @@
 		/// </summary>
 		private float _fBigWinDuration = 0.0f;
 		/// <summary>
+		/// Lowest celebration level that shows the big-win layer and plays the big-win sample.
+		/// Levels below it still get their main-area award bursts.
+		/// </summary>
+		private int _iBigWinMinCelebrationLevel = 0;
+		/// <summary>
 		/// The InstaSpins flag stored here makes every fade and animation queue in this class a
 		/// no-op.
 		/// </summary>
 		public ZhenChanCelebrations(bool showingCash, bool bInstaSpinsEnabled) : base(showingCash) {
 			this.bInstaSpinsEnabled = bInstaSpinsEnabled;
+		}
+		/// <summary>
+		/// Sets the lowest celebration level that shows the big-win layer and plays the big-win
+		/// sample. Negative values are treated as 0, the default, at which every level with a
+		/// main-area award sprite shows the layer. A value above every celebration level turns the
+		/// layer off while keeping the award bursts.
+		/// </summary>
+		public void SetBigWinMinimumCelebrationLevel(int iLevel) {
+			if (iLevel < 0) {
+				iLevel = 0;
+			}
+			_iBigWinMinCelebrationLevel = iLevel;
 		}
 		protected override void InitVariables() {
 			base.InitVariables();
@@ -98,36 +117,41 @@
 			_fBigWinDuration = pSample_LRH_BigWin.GetAssetDuration();
 		}
 		/// <summary>
-		/// Acts only when the current celebration level has a main-area award sprite. It fades
-		/// every big-win sprite in to 1 over 10 starting now, starts its animation, and plays the
-		/// big-win sample. It then schedules the award sprite's bursts to begin once the big-win
-		/// sample's length has passed.
+		/// Acts only when the current celebration level has a main-area award sprite. If the level
+		/// is at or above the big-win minimum level, it fades every big-win sprite in to 1 over 10
+		/// starting now, starts its animation, and plays the big-win sample. It then schedules the
+		/// award sprite's bursts, which begin once the big-win sample's length has passed, or at
+		/// once when the big-win layer is skipped.
 		/// </summary>
 		protected override void HandleMainAreaParticles() {
 			int iCelLevel = iCurrentCelebrationLevel;
 			float curTime = PhantomUtil.PhantomGetTimeMS();
 			if (pMainAreaAward_Sprite[iCelLevel] != null) {
-				_bIsBigWinTriggered = true;
-				for (int index = 0; index < _sprites_BWFireWorksParticlesEFX.Length; index++) {
+				// Levels below the minimum keep their award bursts but skip the big-win layer and
+				// sample, so their bursts start now instead of after the big-win length.
+				if (iCelLevel >= _iBigWinMinCelebrationLevel) {
+					_bIsBigWinTriggered = true;
+					for (int index = 0; index < _sprites_BWFireWorksParticlesEFX.Length; index++) {
+						if (bInstaSpinsEnabled == false) {
+							_sprites_BWFireWorksParticlesEFX[index].QueueFade(curTime, _sprites_BWFireWorksParticlesEFX[index].GetFadeLevel(), FLOAT1, 10.0f);
+							_sprites_BWFireWorksParticlesEFX[index].QueueStartAnimation(curTime);
+						}
+					}
+					for (int index = 0; index < _sprites_BigWinCords.Length; index++) {
+						if (bInstaSpinsEnabled == false) {
+							_sprites_BigWinCords[index].QueueFade(curTime, _sprites_BigWinCords[index].GetFadeLevel(), FLOAT1, 10.0f);
+							_sprites_BigWinCords[index].QueueStartAnimation(curTime);
+						}
+					}
 					if (bInstaSpinsEnabled == false) {
-						_sprites_BWFireWorksParticlesEFX[index].QueueFade(curTime, _sprites_BWFireWorksParticlesEFX[index].GetFadeLevel(), FLOAT1, 10.0f);
-						_sprites_BWFireWorksParticlesEFX[index].QueueStartAnimation(curTime);
-					}
-				}
-				for (int index = 0; index < _sprites_BigWinCords.Length; index++) {
-					if (bInstaSpinsEnabled == false) {
-						_sprites_BigWinCords[index].QueueFade(curTime, _sprites_BigWinCords[index].GetFadeLevel(), FLOAT1, 10.0f);
-						_sprites_BigWinCords[index].QueueStartAnimation(curTime);
-					}
-				}
-				if (bInstaSpinsEnabled == false) {
-					_sprite_BigWinExplosionEFX.QueueFade(curTime, _sprite_BigWinExplosionEFX.GetFadeLevel(), FLOAT1, 10.0f);
-					_sprite_BigWinExplosionEFX.QueueStartAnimation(curTime);
-					_sprite_BigWinAwarded.QueueFade(curTime, _sprite_BigWinAwarded.GetFadeLevel(), FLOAT1, 10.0f);
-					_sprite_BigWinAwarded.QueueStartAnimation(curTime);
-				}
-				_sample_BigWin.Play();
-				curTime += _fBigWinDuration;
+						_sprite_BigWinExplosionEFX.QueueFade(curTime, _sprite_BigWinExplosionEFX.GetFadeLevel(), FLOAT1, 10.0f);
+						_sprite_BigWinExplosionEFX.QueueStartAnimation(curTime);
+						_sprite_BigWinAwarded.QueueFade(curTime, _sprite_BigWinAwarded.GetFadeLevel(), FLOAT1, 10.0f);
+						_sprite_BigWinAwarded.QueueStartAnimation(curTime);
+					}
+					_sample_BigWin.Play();
+					curTime += _fBigWinDuration;
+				}
 				// The index last chosen by GetCountupDuration for the current win.
 				float fCountupDuration = fCountupDurations[iBangupSampleIndex];
 				float fDuration = pMainAreaAward_Sprite[iCelLevel].GetParticleSystem().GetAssetDuration();
@@ -138,8 +162,9 @@
 					if (bInstaSpinsEnabled == false) {
 						pMainAreaAward_Sprite[iCelLevel].QueueStartAnimation(curTime);
 						// Bursts are spaced a fixed 2000 apart: with 3 cycles and start T (now
-						// plus the big-win length), they start at T, T+2000 and T+4000. With
-						// InstaSpins on, the loop runs but queues nothing.
+						// plus the big-win length, or just now below the big-win minimum level),
+						// they start at T, T+2000 and T+4000. With InstaSpins on, the loop runs
+						// but queues nothing.
 						curTime += 2000.0f;
 					}
 				}
